The change-message popup has a character counter and a line counter, but typing a guild message never updates either of them. A player therefore cannot tell how long the message is before pressing OK. Make both counters show live numbers: the characters and lines of the text as it currently stands, correct as soon as the popup is ready for input and after every change. An empty message should read 0 and 0. A line break counts as one break however it is encoded, and a trailing break starts a new line. What OK sends must stay the same.

The popup declares tf_characterCounter and tf_lineCounter next to the other text fields, so the layout evidently means to tell the player how long the message is. The code that reacts to typing does not use them. When the input changes, it copies tf_MessageInput.Text into changedMessage, toggles mc_MessageLabel and stops there. RefreshMessageInputState, whose name promises exactly this kind of update, has an empty body. Both counters therefore keep whatever text the layout gave them, which is misleading if that text is a placeholder number.

The natural home for the update is RefreshMessageInputState. It already exists for bringing the display in line with the input, and the focus-out path probably calls it already, so filling it in covers that moment at no extra cost. Writing the counters directly in the text-changed handler would also work for typing, but the opening state would then need a second copy of the same two assignments. I leave the placeholder label line where it is, because it already behaves correctly and moving it would change when it is evaluated.

The counters read changedMessage rather than the input field. That string is the mirror of the input and the text the popup works with when OK is pressed, so the numbers describe the message itself and not a separate reading of the control. In the handler the call comes after the assignment to changedMessage; placed before it, the counters would lag one keystroke behind. The label line already treats the input's text as possibly null, so the refresh replaces a null mirror with an empty string before measuring it.

Typing alone is not enough, because until the first change the counters would still show their layout text. RegisterFocusedListeners is a good place for the first refresh: it already dereferences the input and the buttons, so the popup's fields should be bound by then. It should also run whenever the popup gains focus, so the numbers are brought up to date again if the popup regains focus later. I put the call after the subscriptions, and it writes only to the counters, so it cannot set off the input's own TextChanged handler.

Lines need a small rule of their own. Splitting on '\n' would miss a lone '\r', and counting both characters separately would count "\r\n" twice. The new CountLines returns 0 for empty text and otherwise starts at 1 and adds one for each break, skipping a '\r' that is directly followed by '\n'. A trailing break counts as opening a new line, which matches where the caret stands after the player presses return. Only real breaks count; a long line that the field wraps on screen remains one line, since the string holds no trace of wrapping.

Take "Hello\nWorld" as an example. Today typing it only hides the placeholder label, and both counters keep their old text. With the change they show 11 and 2, because the break is itself a character of the string. For "Hi\r\n" they show 4 and 2: the pair adds two characters but only one line. Clearing the input brings both back to 0, and the label reappears as it does now.

The character count is string.Length, so a symbol outside the basic plane, such as many emoji, counts as two. I accept that, because it is the plain length of the string the popup holds. I also show bare numbers without a maximum, since nothing in this code states a limit and a guessed one could mislead the player. The message text itself is never altered here.

One thing still has to be checked: the change relies on Text being writable on TextBase and on both counters being bound in the popup's layout. Tests should pin CountLines for empty text, a single line, '\n', a lone '\r', "\r\n" and a trailing break. A check of the popup should confirm that both counters read 0 on opening with no text and follow every change after that.

@@ -47,6 +47,7 @@
 		private Sprite mc_MessageBg;
 		private TextBase tf_MessageInputLabel;
 		private Sprite mc_MessageLabel;
+		// Both counters describe changedMessage and are written by RefreshMessageInputState.
 		private TextBase tf_characterCounter;
 		private TextBase tf_lineCounter;
 		private ButtonBase btn_close;
@@ -78,6 +79,9 @@
 			tf_MessageInput.FocusIn += InputMessageTextFocusInHandler;
 			tf_MessageInput.TextChanged += InputMessageTextChangedHandler;
 			btn_ok.TouchEnd += EditTouchEndHandler;
+
+			// The counters must be right before the first change of the text.
+			RefreshMessageInputState();
 		}
 		
 		/// <summary>
@@ -113,6 +117,7 @@
 			changedMessage = tf_MessageInput.Text;
 			// The placeholder label shows only while the input is empty.
 			mc_MessageLabel.Visible = String.IsNullOrEmpty (tf_MessageInput.Text);
+			RefreshMessageInputState();
 		}
 		
 		private void InputMessageTextFocusInHandler(object sender, FocusEventArgs e)
@@ -120,8 +125,42 @@
 			InputManager.ShowKeyboard(true);
 		}
 		
+		/// <summary>
+		/// Shows the number of characters and lines of changedMessage in the two counters.
+		/// </summary>
 		private void RefreshMessageInputState()
 		{
+			string message = changedMessage ?? "";
+
+			tf_characterCounter.Text = message.Length.ToString();
+			tf_lineCounter.Text = CountLines(message).ToString();
+		}
+
+		/// <summary>
+		/// Counts the lines of a message: 0 for an empty one, otherwise one more than its line
+		/// breaks. A break at the end therefore starts a new line.
+		/// </summary>
+		private static int CountLines(string message)
+		{
+			if (message.Length == 0)
+			{
+				return 0;
+			}
+
+			int lines = 1;
+			for (int i = 0; i < message.Length; i++)
+			{
+				char current = message[i];
+				// "\r\n" is a single break, counted at its '\n'.
+				bool startsPair = current == '\r' && i + 1 < message.Length && message[i + 1] == '\n';
+
+				if ((current == '\n' || current == '\r') && !startsPair)
+				{
+					lines++;
+				}
+			}
+
+			return lines;
 		}
 
 		private void InputMessageTextFocusOutHandler(object sender, FocusEventArgs e)
